A surface recipe that is loaded and saved again does not keep what it was saved with. Loading ignores the recipe function, so a SurfaceTop recipe opened in a fresh writer reports itself as Surface and is written back as Surface unless the caller sets the flag by hand. The hatch check box is always written as checked by default, so a recipe whose default was unchecked comes back checked. Loading and saving should keep both the surface kind and the hatch check box default. The check box default should also be settable on the writer.

Today the writer reads back only part of what it writes. Init calls SetName, then SetLayerKey for "boundary" and "infill", then SetHatchOptions and SetOptions. None of these looks at the Implementation element or at the Controls element. Yet InsertTemplate writes two things there. It writes funcRcp as "SurfaceTop" or "Surface", chosen by isSurfaceTopType, and it writes a doHatch check box whose Default is the literal "1". So those two parts of a saved recipe do not survive a load and save.

The flag is the clearer case. Its own doc comment says Init does not read it and that it must be set before Insert. The comment in GetComponentType says the reported type after loading depends only on the flag set on the instance. I know of one caller that already works around this: it calls Init and then sets IsSurfaceTopType to true. Any other path that loads a SurfaceTop recipe into a fresh writer would report ComponentType.Surface and, on Insert, write funcRcp='Surface'. That quietly changes the recipe's kind.

The check box is the other case. The Default element is always 1. There is no property for it and no reading of it, so the writer cannot express a recipe whose hatch starts unchecked. Such a recipe, once loaded and written again, becomes checked.

Here is a concrete example. Take a saved recipe with funcRcp='SurfaceTop' and a doHatch Default of 0. Load it into a new SurfaceXMLWriter and insert it again. Today GetComponentType returns Surface, the written ObjectARX carries funcRcp='Surface', and the Default is 1. After the change Init sets isSurfaceTopType to true and the new check box default to false. GetComponentType returns SurfaceTop, the template writes funcRcp='SurfaceTop', and the Default is 0. A plain Surface recipe with Default 1 gives the same result before and after.

For the recipe type I add a private SetRecipeType that selects child::Implementation/ObjectARX and reads its funcRcp attribute. The paths are relative to the Recipe node, like the existing "child::Data/Item" and "child::Options/Jig" paths. The value is lower-cased and compared against "surfacetop" and "surface", in the same case-insensitive style SetOptions uses for the flips. A match sets or clears the flag. A missing element, a missing attribute or any other function name leaves the flag as it is. Leaving it alone matters. A caller that set the flag before Init on an odd recipe keeps its choice, and the known caller still works because it sets the flag after Init anyway.

I call SetRecipeType right after SetName, before any step that can fail. This mirrors how the name is handled. The Init comment already says that the name and layer keys read before a failure stay changed, so I extend that sentence to name the recipe type too. SetRecipeType never fails, so Init still returns false only when SetHatchOptions finds no infill HatchAlias. Its return contract is unchanged.

One could instead make Init fail when funcRcp is missing or unknown. That would break recipes that are loadable today, and Init's false result is reserved for the missing HatchAlias. So a lenient read is the right choice.

For the check box I add a public HatchByDefault property that defaults to true, because the template has always written 1. I also add a private SetHatchToggle that reads child::Controls/CheckBox[@idStr='doHatch']/Default. I trim and lower-case the text. "0" or "false" gives false, and anything else gives true. A missing element also gives true, which matches what the writer has always produced and how a missing flip element is treated. I call SetHatchToggle after SetOptions, at the end of Init. A failed Init therefore leaves the toggle untouched, just as it leaves the jig options untouched today.

On the writing side, InsertTemplate computes a string that is "1" or "0" from the new field and puts it into the Default element in place of the literal. I keep the 1/0 form instead of writing "true" or "false". Whatever consumes the recipe already reads 1 there, so the stored format does not change; only the value can now be 0. I place the computation right after the functionName choice, so both values that come from instance state are settled before the template string is built.

Several comments become false and need mending. The IsSurfaceTopType summary now has to say that Init sets the flag from a recognised funcRcp and keeps it otherwise. The GetComponentType comment has to say that a loaded SurfaceTop recipe reports SurfaceTop unless the flag is changed afterwards. The comment in InsertTemplate saying the flag agrees with GetComponentType is still true and stays. The CloneMe comment is still accurate, and MemberwiseClone copies the new bool along with the rest.

A caller would notice a few things. A writer initialised from a SurfaceTop recipe now reports SurfaceTop without extra help. A writer initialised from any recipe takes its check box default from that recipe. A recipe written with HatchByDefault set to false gets Default 0. The known caller, which sets IsSurfaceTopType to true after Init, still gets exactly the same result.

There are edge cases. A funcRcp of "SURFACETOP" is accepted through lower-casing. A Default of " 0 " with surrounding whitespace is treated as false because of the trim. A Default such as "2" counts as true, just as any flip text other than "false" counts as true. A recipe without a Controls element at all keeps the historical checked default.

Tests should pin down the round trips. First, Init on a SurfaceTop recipe followed by GetComponentType and Insert should yield SurfaceTop and funcRcp='SurfaceTop'. Second, Init on a Surface recipe into a writer whose flag was true should clear it. Third, Init on a recipe with no ObjectARX element should keep the flag as it was. Fourth, Default values "0", "false", "1" and a missing element should map to false, false, true and true, and Insert should write 0 or 1 back. Finally, a recipe without an infill HatchAlias should still make Init return false. In that case the recipe type is updated but the check box default is not.

@@ -24,7 +24,8 @@
         private bool isSurfaceTopType = false;
         /// <summary>
         /// This flag selects both the reported component type and the funcRcp name in the template.
-        /// Init does not read it, so it must be set on the instance before Insert.
+        /// Init sets it from the saved funcRcp when that names Surface or SurfaceTop, and keeps the
+        /// current value when the attribute is missing or names anything else.
         /// </summary>
         public bool IsSurfaceTopType
         {
@@ -109,6 +110,17 @@
         {
             get{ return endPrompt; }
             set{ endPrompt = value; }
+        }
+
+        private bool hatchByDefault = true;
+        /// <summary>
+        /// Initial state of the doHatch check box; true writes Default 1 and false writes Default 0.
+        /// Init reads it back from the saved check box, giving true when the Default is missing.
+        /// </summary>
+        public bool HatchByDefault
+        {
+            get{ return hatchByDefault; }
+            set{ hatchByDefault = value; }
         }
         //
         // Constructors
@@ -147,8 +159,8 @@
 
         public override ComponentType GetComponentType()
 	    {
-            // Init never reads funcRcp back, so the type reported after loading depends only on
-            // the flag set on the instance.
+            // Init sets the flag from the saved funcRcp, so a loaded SurfaceTop recipe reports
+            // SurfaceTop unless the flag is changed afterwards.
             if (isSurfaceTopType)
                 return ComponentType.SurfaceTop;
             else
@@ -169,8 +181,10 @@
         public override bool Init(XmlNode dataNode)
         {
             SetName(dataNode);
+            SetRecipeType(dataNode);
             // SetLayerKey cannot fail, so Init returns false only when SetHatchOptions finds no
-            // infill HatchAlias. The name and layer keys read before that point stay changed.
+            // infill HatchAlias. The name, recipe type and layer keys read before that point stay
+            // changed.
             bool bSuccess = SetLayerKey(dataNode, "boundary", ref layerKeyAll);
             if (!bSuccess) return false;
 
@@ -181,6 +195,7 @@
             if (!bSuccess) return false;
 
             SetOptions(dataNode);
+            SetHatchToggle(dataNode);
 
             return true;
         }
@@ -267,6 +282,50 @@
         }
 
         /// <summary>
+        /// Reads funcRcp from Implementation/ObjectARX, ignoring case. SurfaceTop sets the flag and
+        /// Surface clears it; a missing node or attribute, or any other name, leaves it as it is.
+        /// </summary>
+        private void SetRecipeType(XmlNode dataNode)
+        {
+            string xpath = "child::Implementation/ObjectARX";
+            XmlNode implNode = dataNode.SelectSingleNode(xpath);
+            if (implNode == null)
+                return;
+
+            XmlAttribute attr = implNode.Attributes["funcRcp"];
+            if (attr == null)
+                return;
+
+            string funcName = attr.Value.ToLower();
+            if (funcName == "surfacetop")
+                isSurfaceTopType = true;
+            else if (funcName == "surface")
+                isSurfaceTopType = false;
+        }
+
+        /// <summary>
+        /// Reads the doHatch check box Default. "0" or "false" in any casing gives false; any other
+        /// text, or a missing element, gives true, matching the Default the template always wrote.
+        /// </summary>
+        private void SetHatchToggle(XmlNode dataNode)
+        {
+            string xpath = "child::Controls/CheckBox[@idStr='doHatch']/Default";
+            XmlNode defaultNode = dataNode.SelectSingleNode(xpath);
+            if (defaultNode == null)
+            {
+                hatchByDefault = true;
+            }
+            else
+            {
+                string textValue = defaultNode.InnerText.Trim().ToLower();
+                if (textValue == "0" || textValue == "false")
+                    hatchByDefault = false;
+                else
+                    hatchByDefault = true;
+            }
+        }
+
+        /// <summary>
         /// A clash needs both a table-supplied hatch and a format other than DBTYPE_WVARCHAR.
         /// Example: with hatchAliasField "HATCH", the call ("hatch", "DBTYPE_I4") returns false and
         /// ("Hatch", "DBTYPE_WVARCHAR") returns true. A literal alias never blocks a name.
@@ -333,6 +392,9 @@
                 functionName = "SurfaceTop";
             else
                 functionName = "Surface";
+
+            // The check box keeps the 1/0 form the template has always written.
+            string hatchDefault = hatchByDefault ? "1" : "0";
         
             // Label must stay the Recipe's first child and idStr its first attribute, since
             // UpdateFragment and SetName read them by position. Controls comes before Data, so
@@ -346,7 +408,7 @@
                 "<Controls>" +
                 "<CheckBox idStr='doHatch'>" +
                 "<Label>"+hatchItemLabel+"</Label>" +
-                "<Default>1</Default>" +
+                "<Default>" + hatchDefault + "</Default>" +
                 "</CheckBox>" +
                 "</Controls>" +
                 "<Data>"+
